The chip search result list is fragile with imperfect server data and load failures. A null entry in the result list, or a chip without a source, throws in the middle of filling the grid. The old rows are then gone, the list is never shown, and the caller gets an exception.

If loading the clicked chip fails, the exception escapes the grid's click event. The list is already hidden at that point. The list should show whatever valid chips came back and say in the log what was skipped. A failed load should be logged with the chip's name, and the list should come back so the user can pick another chip.

ViewSearchResult treats only a null or empty list as "nothing found". For anything else it clears the grid at once and adds one row per entry. Each row reads chip.Name and the other fields, then calls chip.Source.ToString(). A null element in the list throws on its first member access. A chip whose Source is null throws on the ToString call. Either way the exception comes after Rows.Clear(), so the grid is left empty or half filled. Show() and BringToFront() are never reached, and the "chip(s) found" line is never logged. The exception goes back to the code that awaited the server search, which probably does not expect it there.

Take the list [null, A] as an example. Today it ends with an empty grid and an exception on the first iteration, and the rows from the previous search are lost as well. With the new lines the null entry is filtered out before anything in the grid is touched. The log gets "1 empty search result(s) skipped", then "1 chip(s) found", and the form shows one row for A. A list [A, B] where B has no source currently ends with A's row only, no window and an exception. It now shows both rows, with an empty Source cell for B, and logs "2 chip(s) found".

I filter into a new list with FindAll before the emptiness check, not inside the loop. That keeps the promise in the method's comment that a result with nothing usable leaves the old rows alone and only hides the form. A list made only of nulls now takes the same path as an empty list: "No chip found", then Hide(). A null list still behaves as today because it becomes an empty filtered list. The found count now uses the filtered count. For a list without nulls this is exactly chips.Count, so the message stays the same in every case that works today. The doc comment gets updated to mention null entries and the empty source cell.

For the source cell I use Convert.ToString(chip.Source) rather than a null check or the ?. operator. I do not want to rely on the exact type of Source here. It may be a reference type like a Uri, or possibly a value type. A comparison with null or a null-conditional call would not compile, or would only warn, for some of those types. Convert.ToString gives an empty string for null and otherwise the same text as ToString(), so the link cell looks the same for every chip that displays today.

The second gap is in the CellContentClick lambda. When a chip name is clicked, it hides the form first and then calls owner.dataGridView1_CellContentClick. That call probably loads the chip from the server and may fail. Nothing catches an exception there, so it runs out of a WinForms event handler and ends up in the application's unhandled-exception path. The list also stays hidden, so the user has to search again. I wrap the owner call in a try/catch. The catch logs which row failed and ex.Message through LogHelper.Log, as the rest of the file does. If the click was the one that hid the form, it shows the form again and brings it to the front. Clicks on other columns were never hidden, so they only get the log line.

To keep that decision in one place, the column test is pulled into a chipClicked flag. It also gains an e.ColumnIndex >= 0 check so that Columns[-1] can never be indexed. The header-row and chip-name rules stay as the comment describes them, and every click is still passed on to the owner as before.

The log line names the chip rather than just a row number, because that is what the user clicked. A small DescribeRow helper reads the ChipName cell of the row. It falls back to "in row N" when the index is outside the rows, for example -1 for the header, or when the cell is empty. So a failed load of a chip named X logs `Search result "X" could not be opened: ` followed by the exception message. A failure on a header click logs "Search result in row -1 could not be opened: …".

I am not catching everything in ViewSearchResult with a blanket try/catch. The failures I can see there come from the data itself, and handling them directly keeps the valid rows. A blanket catch would hide the list for one bad entry. I also leave the null-list case alone, because telling a failed search apart from an empty one would mean guessing what the server call returns.

Tests should pin down several cases. A result with a null entry shows only the other chips and logs the skip count. A list of only nulls keeps the previous rows and hides the form. A chip with a null Source gets an empty Source cell. A load failure from the owner handler leaves the form visible again and logs the chip name instead of throwing. The test fixture already finds the grid through Application.OpenForms, which makes the row checks straightforward.

@@ -31,9 +31,26 @@
             {
                 // RowIndex -1 is the header row. Only a click on a chip name in a data row hides
                 // the list, but every click is still passed on to the owner.
-                if (e.RowIndex != -1 && dataGridView1.Columns[e.ColumnIndex].Name == "ChipName")
+                bool chipClicked = e.RowIndex != -1 && e.ColumnIndex >= 0
+                    && dataGridView1.Columns[e.ColumnIndex].Name == "ChipName";
+                if (chipClicked)
                     Hide();
-                owner.dataGridView1_CellContentClick(sender, e);
+                try
+                {
+                    owner.dataGridView1_CellContentClick(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    // A chip that cannot be loaded is reported instead of ending the
+                    // application, and the list comes back so that another chip can be picked.
+                    LogHelper.Log("Search result " + DescribeRow(e.RowIndex) + " could not be opened: "
+                        + ex.Message + Environment.NewLine);
+                    if (chipClicked)
+                    {
+                        Show();
+                        BringToFront();
+                    }
+                }
             };
 
             ClientSize = new Size(700, 250);
@@ -42,13 +59,19 @@
         }
 
         /// <summary>
-        /// On a null or empty list the grid keeps its old rows and is only hidden. Otherwise the
-        /// rows are rebuilt in the column order of the constructor: name, author, chipID, Id,
-        /// source.
+        /// On a null or empty list, or one that holds only null entries, the grid keeps its old
+        /// rows and is only hidden. Otherwise the rows are rebuilt from the non-null entries in the
+        /// column order of the constructor: name, author, chipID, Id, source. Null entries are
+        /// skipped and counted in the log; a missing source shows as an empty cell.
         /// </summary>
         public void ViewSearchResult(List<DBChipInfo> chips)
         {
-            if (chips == null || chips.Count == 0)
+            // Entries the server sent back empty cannot be shown or loaded, so they are left out.
+            List<DBChipInfo> valid = chips == null ? new List<DBChipInfo>() : chips.FindAll(chip => chip != null);
+            if (chips != null && valid.Count < chips.Count)
+                LogHelper.Log((chips.Count - valid.Count) + " empty search result(s) skipped" + Environment.NewLine);
+
+            if (valid.Count == 0)
             {
                 LogHelper.Log("No chip found" + Environment.NewLine);
                 Hide();
@@ -56,9 +79,9 @@
             }
 
             dataGridView1.Rows.Clear();
-            foreach (DBChipInfo chip in chips)
-                dataGridView1.Rows.Add(chip.Name, chip.Author, chip.chipID, chip.Id, chip.Source.ToString());
-            LogHelper.Log(chips.Count + " chip(s) found" + Environment.NewLine);
+            foreach (DBChipInfo chip in valid)
+                dataGridView1.Rows.Add(chip.Name, chip.Author, chip.chipID, chip.Id, Convert.ToString(chip.Source));
+            LogHelper.Log(valid.Count + " chip(s) found" + Environment.NewLine);
             Show();
             BringToFront();
         }
@@ -76,5 +99,17 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Names a grid row for the log: the chip name of a data row, or the row number when the
+        /// name cell is empty or the index lies outside the rows.
+        /// </summary>
+        private string DescribeRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView1.Rows.Count)
+                return "in row " + rowIndex;
+            object name = dataGridView1.Rows[rowIndex].Cells["ChipName"].Value;
+            return name == null ? "in row " + rowIndex : "\"" + name + "\"";
+        }
     }
 }
